The on-screen frame rate readout is not usable. Each Update and Draw works out a rate from the gap since the previous frame, read from DateTime.Now, so the number jumps every frame. Two frames read in the same clock step give a zero gap and a divide by zero. Turning the counter on after it has been off shows a rate near zero for a frame. Replace this with steady averaged update and draw rates that start cleanly whenever the readout is switched on. Also report average and slowest frame times, so hitches can be told apart from a low rate.

Right now the update and draw rates are two static ints, updatefps and drawfps, that start at 60. They are exposed through UpdateFPS and DrawFPS. When showFPS is on, Update and Draw each take DateTime.Now.Ticks, subtract the stored LastRealTimeUpdate or LastRealTimeDraw, and set the rate to (int)(1 / (difference * 1e-7)). Then they store the current ticks again. The two blocks are identical apart from which pair of fields they touch. The HUD reads showFPS and UpdateFPS, and compares UpdateFPS against 200, so whatever I produce still has to be an int frames-per-second value behind those same names.

The first weakness is that this is an instantaneous rate. Every single frame overwrites it, so any variation in frame time shows up directly in the readout. A game with IsFixedTimeStep off and vsync disabled, which is exactly how the constructor sets this one up, does not produce evenly spaced frames. The number flickers too fast to read.

The second weakness is the clock. DateTime.Now is a wall-clock value. It may advance only every several milliseconds rather than continuously. If two calls land inside one clock step, the difference is zero. That makes 1 / (0 * 1e-7) a division by zero that gives positive infinity, and casting infinity to int has no defined result in C#. If the clock steps just after the previous read, the gap is a whole clock step and the rate snaps to whatever that step implies. So even a perfectly steady 60 Hz loop can report wildly different numbers from frame to frame.

The third weakness is the stale timestamp. LastRealTimeUpdate and LastRealTimeDraw are refreshed only while showFPS is true. When the readout is switched off, left off for ten seconds, then switched on, the first difference is about 100,000,000 ticks. That gives 1 / 10 = 0.1, which truncates to 0 fps for that frame. The initial values have the same problem, because they are taken when the type is initialised, long before the first frame after content loading.

What I want is a small counter that counts frames over a fixed window and reports the average of the last complete window. It should use Stopwatch, which is the standard library's high-resolution timer and available on every XNA target. Half a second per window feels right: the number changes twice a second, which is readable, and still reacts quickly to a real slowdown. I express the window as Stopwatch.Frequency / 2 so it is half a second regardless of the timer's tick length. Stopwatch ticks are not DateTime ticks, so every conversion divides by Stopwatch.Frequency and never assumes 1e-7.

An obvious alternative is to keep the current structure and just smooth it with an exponential moving average over the per-frame rates. That would still divide by a possibly zero gap, and averaging rates is not the same as averaging frame times anyway. Another alternative is to swap DateTime.Now for a Stopwatch inside the two existing blocks. That fixes the resolution but not the jitter or the stale start. Counting frames over a window fixes all three at once and removes the duplicated arithmetic, because both Update and Draw can run the same counter type.

The counter needs a notion of running. While showFPS is off it is stopped. The last measured values stay reported, which matches today's behaviour of leaving updatefps and drawfps frozen. The first sample after a stop does nothing but reset and start the stopwatch and mark the window start at zero. There is no previous frame to measure against, so it must not produce a value. That removes the zero-fps reading after toggling. A small static helper decides between sampling and stopping based on showFPS, so Update and Draw each shrink to one call.

Since the counter already walks through every frame, it can also track the longest single gap in the window. When a window completes, it reports three things: the rounded frames per second, the average frame time in milliseconds, and the slowest frame in milliseconds. The average alone hides hitches. A single 100 ms stall in an otherwise smooth half second barely moves the rate, but it is exactly what a player notices. I expose these through new static read-only properties next to UpdateFPS and DrawFPS, with UpdateFPS and DrawFPS now reading from the counters.

Here is a worked example at a steady 60 Hz. Today, a 16.67 ms gap read precisely gives 166,667 ticks and 60 fps. The same loop can also give 0 or a clock-step-sized gap, and therefore infinity-cast garbage or a snapped value. With the new counter, the first sample starts the window. After 30 more frames at 16.67 ms the window reaches 0.5 s, giving round(30 / 0.5) = 60 fps, an average of 16.67 ms, and a slowest frame of 16.67 ms.

Now the hitch case: 24 frames at 16.67 ms followed by one 100 ms frame. That is 25 frames spanning exactly 0.5 s. The window completes on that frame and reports round(25 / 0.5) = 50 fps, a 20 ms average, and a 100 ms slowest frame. The current code would have shown 10 fps for one frame and 60 for the others, which nobody could read off the screen.

For the edge cases, a completed window always contains at least one counted frame, because the count is incremented before the window check. Its length is at least Stopwatch.Frequency / 2 ticks. So the divisions by framesInWindow and by windowSeconds can never be by zero. Before any window completes, the counters report the initial 60 fps, 1000 / 60 ms average, and the same value as slowest. That keeps UpdateFPS and DrawFPS at 60 on startup exactly as today, and keeps the HUD's comparison against 200 meaningful. Frames spent paused, behind a dialog, or with the Guide open are still counted, just as they are today, because the sampling stays at the same point near the top of Update and after base.Draw.

Static initialisation order matters a little. The window length is a static readonly initialised from Stopwatch.Frequency, and the two counter instances are static readonly too. The counter constructor does not touch the window length, so the order does not actually matter, but I declare the window first anyway. The removed LastRealTimeUpdate and LastRealTimeDraw fields, along with their comment about 1e-7, are private and used only by the two blocks being replaced. The comment in the constructor about what the FPS counters measure stays true, and I extend it to mention the sampling window.

One new import, System.Diagnostics, is needed for Stopwatch. Nothing else in this class uses a name that clashes with that namespace, so no existing reference becomes ambiguous. The test fixture derives from the game and drives Update and Draw directly, so it keeps compiling.

A test should pin down three behaviours. Turning showFPS on after a long pause must not produce a near-zero rate. A completed window must report the rounded average, for instance 50 for 25 frames over half a second. The slowest-frame value must reflect a single long frame in that window.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Input;
@@ -28,14 +29,23 @@
         public static AvatarWordWaveGame instance;
         public static Vector3 lookAt;
         public static bool pauseGame = false;
-        static int drawfps = 60;
-        static int updatefps = 60;
-        /// <summary>
-        /// Tick counts are kept as doubles for the FPS math. One tick is 100 ns, so 1e-7 turns a
-        /// tick difference into seconds: 166,667 ticks is 0.0167 s, about 60 fps.
-        /// </summary>
-        static double LastRealTimeUpdate = DateTime.Now.Ticks;
-        static double LastRealTimeDraw = DateTime.Now.Ticks;
+        /// <summary>
+        /// Length of one FPS sampling window in Stopwatch ticks, half a second on any hardware.
+        /// The rates shown are averages over the last complete window, so they change twice a
+        /// second instead of jittering every frame.
+        /// </summary>
+        static readonly long FpsSampleWindowTicks = Stopwatch.Frequency / 2;
+        /// <summary>
+        /// The rate reported until the first window has been measured.
+        /// </summary>
+        const int DefaultFps = 60;
+        static readonly FrameRateCounter updateRate = new FrameRateCounter(DefaultFps);
+        static readonly FrameRateCounter drawRate = new FrameRateCounter(DefaultFps);
+        /// <summary>
+        /// While false, the counters are stopped and the last measured rates stay reported. Turning
+        /// it on starts a fresh window, so time spent with the counter off never shows up as a
+        /// slow frame.
+        /// </summary>
         public static bool showFPS = false;
 		public static FlatRedBall.Sprite fade;
 		public static float fadeScale = 864f;
@@ -51,8 +61,29 @@
 
         private bool checkedForButtonMapNeeded;
 
-        public static int DrawFPS { get { return drawfps; } }
-        public static int UpdateFPS { get { return updatefps; } }
+        public static int DrawFPS { get { return drawRate.FramesPerSecond; } }
+        public static int UpdateFPS { get { return updateRate.FramesPerSecond; } }
+
+        /// <summary>
+        /// Average time between Draw calls over the last complete window, in milliseconds.
+        /// </summary>
+        public static double DrawFrameMilliseconds { get { return drawRate.AverageFrameMilliseconds; } }
+
+        /// <summary>
+        /// Average time between Update calls over the last complete window, in milliseconds.
+        /// </summary>
+        public static double UpdateFrameMilliseconds { get { return updateRate.AverageFrameMilliseconds; } }
+
+        /// <summary>
+        /// Longest single gap between Draw calls in the last complete window, in milliseconds. A
+        /// steady average with a long slowest frame points at a hitch rather than a low rate.
+        /// </summary>
+        public static double SlowestDrawMilliseconds { get { return drawRate.LongestFrameMilliseconds; } }
+
+        /// <summary>
+        /// Longest single gap between Update calls in the last complete window, in milliseconds.
+        /// </summary>
+        public static double SlowestUpdateMilliseconds { get { return updateRate.LongestFrameMilliseconds; } }
 
 
 
@@ -64,7 +95,8 @@
             Content.RootDirectory = "Content";
 
 			// With vsync off and IsFixedTimeStep false, Update and Draw run once per frame at
-			// whatever rate the hardware reaches, and that rate is what the FPS counters measure.
+			// whatever rate the hardware reaches, and that rate is what the FPS counters measure,
+			// averaged over each sampling window.
 			GraphicsDeviceManager.SynchronizeWithVerticalRetrace = false;
 
             base.IsFixedTimeStep = false;
@@ -222,13 +254,8 @@
             // InputManager instead.
             Indiefreaks.Xna.Core.Application.Input.Enabled = false;
 
-            // FPS Calculator
-            if (showFPS)
-            {
-                double FPSTimeDifference = DateTime.Now.Ticks - LastRealTimeUpdate;
-                updatefps = (int)(1 / (FPSTimeDifference * (1e-7)));
-                LastRealTimeUpdate = (double)DateTime.Now.Ticks;
-            }
+            // FPS Calculator. The counter runs only while showFPS is on.
+            SampleFrameRate(updateRate);
 
             // check to see if game is Inactive
             pauseGame = false;
@@ -374,13 +401,8 @@
         {
             base.Draw(gameTime);
 
-            // FPS Calculator
-            if (showFPS)
-            {
-                double FPSTimeDifference = DateTime.Now.Ticks - LastRealTimeDraw;
-                drawfps = (int)(1 / (FPSTimeDifference * (1e-7)));
-                LastRealTimeDraw = (double)DateTime.Now.Ticks;
-            }
+            // FPS Calculator. The counter runs only while showFPS is on.
+            SampleFrameRate(drawRate);
 
             // FlatRedBall drawing is skipped while the SunBurn editor is attached.
             if (Indiefreaks.Xna.Core.Application.SunBurn.Editor.EditorAttached == false)
@@ -389,5 +411,116 @@
             // revert back to flat red ball's main viewport
             GraphicsDeviceManager.GraphicsDevice.Viewport = SpriteManager.Camera.GetViewport();
         }
+
+        #region Frame Rate
+
+        /// <summary>
+        /// Samples a counter while showFPS is on and stops it while it is off.
+        /// </summary>
+        private static void SampleFrameRate(FrameRateCounter counter)
+        {
+            if (showFPS)
+            {
+                counter.Sample();
+            }
+            else
+            {
+                counter.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Measures the rate at which Sample is called. Frames are counted over a window of
+        /// FpsSampleWindowTicks, and when a window fills up its averages replace the reported
+        /// values. A high-resolution Stopwatch is used because DateTime.Now may only advance every
+        /// few milliseconds, which made single-frame differences come out as zero or as a whole
+        /// clock step.
+        /// </summary>
+        private sealed class FrameRateCounter
+        {
+            private readonly Stopwatch clock = new Stopwatch();
+            private bool running;
+            private long windowStart;
+            private long lastFrame;
+            private long longestFrame;
+            private int framesInWindow;
+
+            private int framesPerSecond;
+            private double averageFrameMilliseconds;
+            private double longestFrameMilliseconds;
+
+            public FrameRateCounter(int initialFramesPerSecond)
+            {
+                framesPerSecond = initialFramesPerSecond;
+                averageFrameMilliseconds = 1000.0 / initialFramesPerSecond;
+                longestFrameMilliseconds = averageFrameMilliseconds;
+            }
+
+            public int FramesPerSecond { get { return framesPerSecond; } }
+            public double AverageFrameMilliseconds { get { return averageFrameMilliseconds; } }
+            public double LongestFrameMilliseconds { get { return longestFrameMilliseconds; } }
+
+            /// <summary>
+            /// Stops counting. The last reported values are kept, and the next Sample starts a new
+            /// window instead of measuring the time spent stopped.
+            /// </summary>
+            public void Stop()
+            {
+                if (running)
+                {
+                    clock.Stop();
+                    running = false;
+                }
+            }
+
+            /// <summary>
+            /// Records one frame. When this frame completes a window, the reported values are
+            /// refreshed from that window and a new window begins.
+            /// </summary>
+            public void Sample()
+            {
+                if (!running)
+                {
+                    // The first call after a stop only marks the start of the window; there is no
+                    // previous frame to measure against.
+                    clock.Reset();
+                    clock.Start();
+                    windowStart = 0;
+                    lastFrame = 0;
+                    longestFrame = 0;
+                    framesInWindow = 0;
+                    running = true;
+                    return;
+                }
+
+                long now = clock.ElapsedTicks;
+                long frameTicks = now - lastFrame;
+                lastFrame = now;
+                framesInWindow++;
+                if (frameTicks > longestFrame)
+                {
+                    longestFrame = frameTicks;
+                }
+
+                long windowTicks = now - windowStart;
+                if (windowTicks < FpsSampleWindowTicks)
+                {
+                    return;
+                }
+
+                // framesInWindow is at least one here and windowTicks is at least half a second,
+                // so neither division can be by zero.
+                double windowSeconds = windowTicks / (double)Stopwatch.Frequency;
+                framesPerSecond = (int)Math.Round(framesInWindow / windowSeconds);
+                averageFrameMilliseconds = windowSeconds * 1000.0 / framesInWindow;
+                longestFrameMilliseconds = longestFrame * 1000.0 / Stopwatch.Frequency;
+
+                windowStart = now;
+                longestFrame = 0;
+                framesInWindow = 0;
+            }
+        }
+
+        #endregion
     }
 }
